The synchronization and matchmaking options in this file each imply a set of facts, but only the doc comments spell them out. Examples: which parts of a Transform an option covers, whether a view sends anything, and whether a join mode may create or rejoin a room. Every piece of code that needs those answers has to compare against its own list of members, and those lists easily miss `All` or a combined value. I want each option to answer these questions itself, in one place next to its definition, with answers that match the documented meaning.

Today this file holds plain enums and nothing else. Their doc comments carry the rules that give the values meaning. For OnSerializeTransform, position and rotation can be synced alone or together, scale only alone or as part of All, and All covers all three. For OnSerializeRigidBody, All syncs both linear and angular velocity. For ViewSynchronization, Off sends nothing and only ReliableDeltaCompressed is reliable. For PhotonLogLevel, values rise with verbosity. For PropertyTypeFlag, GameAndActor 3 is Game 1 combined with Actor 2. None of these rules exists as code. Anyone asking "does this option sync rotation?" has to write a comparison like option == OnlyRotation || option == PositionAndRotation || option == All, and has to get the list right.

That is the gap. The comments show where the mistakes would come from. All is a superset that is easy to forget when you think in terms of "Only…" members. PositionAndRotation deliberately leaves out scale. Rejoining is allowed by two JoinMode values, not one. Each of these facts belongs to the type, so the type should answer the question.

I want one small static class of extension methods next to each enum concerned, in the same global namespace the enums live in. Extension methods keep call sites reading naturally, as in option.SyncsRotation(). They cannot change the enum values, so nothing about the underlying numbers, the byte backing of ReceiverGroup, JoinMode, LobbyType and PropertyTypeFlag, or anything sent to a server is touched. C# enums cannot carry methods, so the other options are a single helper class with a long list of overloads, or a lookup table. Both are worse. The overload class gathers unrelated types far from their definitions. A table would have to be kept in step with the enum members by hand and would hide the reasoning behind each answer. With a class beside each enum, the answer sits right under the comment that states the rule.

For OnSerializeTransform I add SyncsPosition, SyncsRotation and SyncsScale. Position is true for OnlyPosition, PositionAndRotation and All. Rotation is true for OnlyRotation, PositionAndRotation and All. Scale is true only for OnlyScale and All, as the comment says. As an example, PositionAndRotation today gives a caller nothing except the raw value 3. With the helpers it answers true, true, false. All answers true, true, true.

For OnSerializeRigidBody, SyncsVelocity is true for OnlyVelocity and All, and SyncsAngularVelocity is true for OnlyAngularVelocity and All. That follows the one rule the comment gives, that All syncs both.

ViewSynchronization gets SendsUpdates, which is false only for Off, and IsReliable, which is true only for ReliableDeltaCompressed. I considered a third method that says whether unchanged values are skipped. The comments treat that differently for the reliable and the on-change modes, and one boolean would blur the difference. I leave it out rather than invent a rule the comments do not state.

PhotonLogLevel gets a single comparison, IncludesLevel, which returns configured >= requested. The summary on the enum states that the values rise with verbosity: ErrorsOnly 0, Informational 1, Full 2. That makes the ordering part of the documented contract, so comparing the underlying values is sound here. A configured level of Informational asked about Full gives 1 >= 2, which is false. Asked about ErrorsOnly it gives 1 >= 0, which is true. I update the enum's summary to point out that the comparison relies on that ordering, so nobody reorders the members without noticing.

JoinMode gets MayCreateRoom, true only for CreateIfNotExists, and MayRejoin, true for JoinOrRejoin and RejoinOnly. I leave the internal JoinType alone. It is internal and describes which operation was sent, not a policy with implications to query.

PropertyTypeFlag is a [System.Flags] enum, so its helpers, IncludesGame and IncludesActor, test bits with a plain mask: (flag & PropertyTypeFlag.Game) == PropertyTypeFlag.Game. I avoid Enum.HasFlag because the runtime this code targets is probably an older Mono profile where HasFlag may be missing or slow. The mask keeps to what the language itself offers. GameAndActor answers true to both, None to neither, Game only to the first, matching the comment that Game 1 | Actor 2 gives 3.

Edge cases come mostly from integers cast into these enums that match no member. The equality based helpers return false for any unknown value. That is the conservative answer: an unknown transform option syncs nothing, an unknown view option counts as not reliable. SendsUpdates is the exception. It is written as option != ViewSynchronization.Off, so an unknown value counts as sending, which matches "anything but Off sends". For PhotonLogLevel an out-of-range value just takes part in the numeric comparison, which is the natural reading of "rises with verbosity". For the flags enum, stray high bits do not affect the Game or Actor tests.

Nothing else in the file changes. The enum member names, values, attributes and backing types stay exactly as they are. Existing code that compares values directly keeps working. The only visible additions are six public static classes and their methods in the global namespace. The class names follow the pattern of the enum name plus Extensions. It is probably worth a quick check that no other file already declares a type with one of those names, since everything here shares the global namespace. No using directive is needed: the this modifier on a static method is a language feature, and the classes sit in the same namespace as the enums they extend.

A test should fix the full truth table for each helper against every member. Every OnSerializeTransform member against the three Syncs methods, so All reports everything, PositionAndRotation reports no scale, and OnlyScale reports only scale. Both rigidbody members plus All. Off against SendsUpdates. The ordering cases for IncludesLevel, including equal levels, where Full against Full is true. The four JoinMode values against the two May methods, where Default is false for both. The four PropertyTypeFlag values against the two Includes methods. A test that casts an unknown integer into OnSerializeTransform and expects false from all three Syncs methods would also pin down the conservative default.

@@ -47,6 +47,33 @@
     All
 }
 
+/// <summary>Answers which parts of a Transform an OnSerializeTransform option covers.</summary>
+public static class OnSerializeTransformExtensions
+{
+    /// <summary>True for OnlyPosition, PositionAndRotation and All.</summary>
+    public static bool SyncsPosition(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyPosition
+            || option == OnSerializeTransform.PositionAndRotation
+            || option == OnSerializeTransform.All;
+    }
+
+    /// <summary>True for OnlyRotation, PositionAndRotation and All.</summary>
+    public static bool SyncsRotation(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyRotation
+            || option == OnSerializeTransform.PositionAndRotation
+            || option == OnSerializeTransform.All;
+    }
+
+    /// <summary>True for OnlyScale and All. Scale is never part of PositionAndRotation.</summary>
+    public static bool SyncsScale(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyScale
+            || option == OnSerializeTransform.All;
+    }
+}
+
 
 /// <summary>Which parts of a Rigidbody get synchronized.</summary>
 public enum OnSerializeRigidBody
@@ -61,6 +88,24 @@
     All
 }
 
+/// <summary>Answers which velocities an OnSerializeRigidBody option covers.</summary>
+public static class OnSerializeRigidBodyExtensions
+{
+    /// <summary>True for OnlyVelocity and All.</summary>
+    public static bool SyncsVelocity(this OnSerializeRigidBody option)
+    {
+        return option == OnSerializeRigidBody.OnlyVelocity
+            || option == OnSerializeRigidBody.All;
+    }
+
+    /// <summary>True for OnlyAngularVelocity and All.</summary>
+    public static bool SyncsAngularVelocity(this OnSerializeRigidBody option)
+    {
+        return option == OnSerializeRigidBody.OnlyAngularVelocity
+            || option == OnSerializeRigidBody.All;
+    }
+}
+
 
 /// <summary>
 /// Options of how to synchronize a PhotonView.
@@ -86,6 +131,22 @@
     UnreliableOnChange
 }
 
+/// <summary>Answers how a ViewSynchronization option sends updates.</summary>
+public static class ViewSynchronizationExtensions
+{
+    /// <summary>False only for Off, which sends no updates for the view.</summary>
+    public static bool SendsUpdates(this ViewSynchronization option)
+    {
+        return option != ViewSynchronization.Off;
+    }
+
+    /// <summary>True only for ReliableDeltaCompressed.</summary>
+    public static bool IsReliable(this ViewSynchronization option)
+    {
+        return option == ViewSynchronization.ReliableDeltaCompressed;
+    }
+}
+
 
 /// <summary>
 ///     Options to define how Ownership Transfer is handled per PhotonView.
@@ -111,6 +172,7 @@
 
 /// <summary>
 /// Values rise with verbosity: ErrorsOnly 0, Informational 1, Full 2.
+/// IncludesLevel relies on this order, so keep it when adding members.
 /// </summary>
 public enum PhotonLogLevel
 {
@@ -124,6 +186,18 @@
     Full
 }
 
+/// <summary>Compares PhotonLogLevel values by verbosity.</summary>
+public static class PhotonLogLevelExtensions
+{
+    /// <summary>
+    /// True if a log configured at this level also outputs messages of the given level.
+    /// </summary>
+    public static bool IncludesLevel(this PhotonLogLevel configured, PhotonLogLevel level)
+    {
+        return configured >= level;
+    }
+}
+
 
 /// <summary>
 /// Defines which group of players receives an event.
@@ -181,6 +255,23 @@
     /// Only rejoins a room the player was already in.
     /// </summary>
     RejoinOnly = 3,
+}
+
+/// <summary>Answers what a JoinMode allows the join operation to do.</summary>
+public static class JoinModeExtensions
+{
+    /// <summary>True only for CreateIfNotExists.</summary>
+    public static bool MayCreateRoom(this JoinMode mode)
+    {
+        return mode == JoinMode.CreateIfNotExists;
+    }
+
+    /// <summary>True for JoinOrRejoin and RejoinOnly.</summary>
+    public static bool MayRejoin(this JoinMode mode)
+    {
+        return mode == JoinMode.JoinOrRejoin
+            || mode == JoinMode.RejoinOnly;
+    }
 }
 
 
@@ -246,3 +337,19 @@
     Actor = 2,
     GameAndActor = 3
 }
+
+/// <summary>Answers which properties a PropertyTypeFlag value includes.</summary>
+public static class PropertyTypeFlagExtensions
+{
+    /// <summary>True for Game and GameAndActor.</summary>
+    public static bool IncludesGame(this PropertyTypeFlag flag)
+    {
+        return (flag & PropertyTypeFlag.Game) == PropertyTypeFlag.Game;
+    }
+
+    /// <summary>True for Actor and GameAndActor.</summary>
+    public static bool IncludesActor(this PropertyTypeFlag flag)
+    {
+        return (flag & PropertyTypeFlag.Actor) == PropertyTypeFlag.Actor;
+    }
+}
